The quote adapter states several of its rules twice. The connect and disconnect events each assemble the same status, the subscribe and cancel replies each assemble the same result, and both requests repeat the issue type and the collecting of instrument IDs. The constructor also buries the whole connection set-up in a nested lambda. A change to one copy can silently miss the other, for instance a cancel that no longer matches its subscription. State each rule once and make the set-up easy to read. Events, their contents, the requests sent and the background start must stay exactly as they are.

This class stands between a connection object and a set of public events, so most of its code is translation: connection notifications become a ConnectStatus, replies become an RspInfoField, and lists of fields become a request. Each of those translations exists in two copies today, one per direction of the operation. Nothing misbehaves because of that. The weakness is that the copies have to agree, and only the reader's attention keeps them in agreement.

The clearest case is the number 10008. The subscribe method assigns it to IssueType on a ReqSubcriber, and the cancel method assigns it again to a ReqUnSubcribe. A comment beside the first assignment tells the reader that the cancel request uses the same type. That comment describes a real dependency that the code itself does not express. If someone moves the subscription to another issue type and overlooks the cancel, everything still compiles, and cancels probably stop matching what was subscribed.

I want one named constant for it, used by both requests. I keep it as a private const int, because the value is a plain literal today and a constant converts to the property's type just as the literal does. The generic argument Push10008 carries the same digits in its name, but that is a type and cannot follow a constant, so the name should say which data the issue type belongs to and leave the type argument alone.

Next to the issue type, both methods loop over their ReqDepthMarketDataField list and add every InstrumentID to the request's list. The loops differ only in variable names. One small static helper that takes the target collection and the fields covers both. I type the target as ICollection of string, since adding is all the helper does, and that asks less of the two request classes than a concrete list type would. It does rest on InstrumentID being a string and on both lists being ordinary string collections, which is very probably so and which the compiler settles at once.

With the IDs "A1" and "B2", the present subscribe lines yield a request with IssueType 10008 and a list of "A1" followed by "B2". The new lines yield the same type, the same two entries and the same order, because the helper walks the fields front to back. A cancel for those two IDs fills its own request identically. Duplicates are not filtered today, and the helper does not filter them either.

A null argument to the subscribe method deserves a thought. Today the request is created, the issue type is set, and the foreach then throws a NullReferenceException. In the helper the foreach is still the statement that meets the null, so the exception type stays the same and nothing has been sent by then. I do not want to slip in a guard here, since that would be a change of behaviour in work that promises none.

It is tempting to go further and fold the two Mc10Mgr calls into one sending method. I decide against it. The subscribe path passes a ReqSubcriber variable directly, while the cancel path first assigns its request to an IApiMcReq variable. A shared method would have to assume that both classes fit that interface and that the callback parameters have a particular delegate type. Both are probably true, but the gain is a line or two, and the two calls differ in their callbacks anyway. They can stay where they are.

On the reply side, both handlers end by building an RspInfoField from ErrorNo and ErrorInfo and raising their own event with true as the second argument. I move that tail into a helper that receives the event's delegate and the RspSubcriber. The remark that the second argument is always true belongs with it, where it then covers the cancel reply as well as the subscribe reply.

Suppose a reply arrives with ErrorNo 5 and some ErrorInfo text. Today the subscribe handler raises OnRspDepthMarketDataSubscribe with 5, that text and true, and the cancel handler does the same on OnRspDepthMarketDataCancel. Afterwards each still raises its own event with those three values. The handlers deliberately remain separate methods, because the cancel side returns silently on a reply of the wrong type, and I would rather keep such differences in plain view than hide them behind a flag on a common method.

The connection events follow the same pattern. Both construct a ConnectStatus with this instance and Span_Day, and only the ApiStatus value and the event differ. A helper that takes the delegate and the status leaves each handler with its log line and one call. For a disconnect with reason 3, subscribers get a status of Disconnected and no reason today, and that stays true. I leave iReson unused, because exposing it would alter what subscribers see.

Passing an event to a helper needs care with null. Inside the declaring class the event name yields its current delegate, which is null when nobody has subscribed. The helpers therefore use the same null-conditional Invoke as the present lines, so an event without subscribers is still skipped and no status or result object is built for it. The delegate is read after the log call in the connection handlers, as it is now.

The constructor is a different sort of awkwardness. Its lambda copies parameters, obtains the "RMIQ" connection and wires two notifications, all one level deeper than it needs to be. I split that into a method that connects and a static one that builds the configuration, and the constructor only starts the task. This matters for the same reason as the rest: each step then has one obvious home. The creation in HQServiceMgr, which passes a server to the constructor, compiles and behaves as before.

Two details of that split must hold. The parameters have to be read inside the background task, not before it starts, so that a failure while reading them still surfaces in the task and not in the constructor's caller. The configuration also has to be complete before T2Factory is asked for anything, which is why I keep it in a local variable. The removal of each handler before it is added stays in place too, since it is what prevents a double registration.

Tests should pin the agreement between the pairs. A subscribe and a cancel for the same instruments should carry the same issue type and the same IDs in the same order. A reply with a non-zero ErrorNo should reach only the matching event, with true as second argument. Connect and disconnect should each raise one event carrying the instance, the right status and Span_Day. Since the class reaches its connection through T2Factory and Mc10Mgr, such tests probably need a stand-in behind those two, so careful review and a clean build carry much of the weight here.

@@ -37,6 +37,12 @@
         /// </summary>
         private CommunicationHelper Communication;
 
+        /// <summary>
+        /// Issue type of the depth market data. A cancel has to name the same type as the
+        /// subscription it ends.
+        /// </summary>
+        private const int DepthMarketDataIssueType = 10008;
+
         public override event Action<ConnectStatus> OnConnected;
         public override event Action<ConnectStatus> OnDisconnected;
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataSubscribe;
@@ -48,34 +54,66 @@
         {
             // The constructor returns before the connection exists, and connection state is
             // reported later through OnConnected and OnDisconnected.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                var serverConfig = new UfxServerConfig();
-                foreach (var s in server.Params)
-                {
-                    serverConfig.AddParams(s.Key, s.Value);
-                }
-
-                Communication = T2Factory.Instance().GetT2Comm("RMIQ", serverConfig);
-                // Removing each handler before adding it keeps at most one copy of this object's
-                // handler on the connection.
-                Communication.OnT2Connect -= onConnected;
-                Communication.OnT2Connect += onConnected;
-                Communication.OnT2Disconnected -= onDisconnected;
-                Communication.OnT2Disconnected += onDisconnected;
+            System.Threading.Tasks.Task.Factory.StartNew(() => ConnectQuoteServer(server));
+        }
+
+        /// <summary>
+        /// Runs on the constructor's background task: fetches the shared connection and hooks its
+        /// connect and disconnect notifications.
+        /// </summary>
+        /// <param name="server"></param>
+        private void ConnectQuoteServer(ServerConfig server)
+        {
+            var serverConfig = BuildServerConfig(server);
+            Communication = T2Factory.Instance().GetT2Comm("RMIQ", serverConfig);
+            // Removing each handler before adding it keeps at most one copy of this object's
+            // handler on the connection.
+            Communication.OnT2Connect -= onConnected;
+            Communication.OnT2Connect += onConnected;
+            Communication.OnT2Disconnected -= onDisconnected;
+            Communication.OnT2Disconnected += onDisconnected;
+        }
+
+        /// <summary>
+        /// Copies the server parameters into the configuration that T2Factory takes.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <returns></returns>
+        private static UfxServerConfig BuildServerConfig(ServerConfig server)
+        {
+            var serverConfig = new UfxServerConfig();
+            foreach (var s in server.Params)
+            {
+                serverConfig.AddParams(s.Key, s.Value);
+            }
+
+            return serverConfig;
+        }
+        private void onConnected()
+        {
+            NLogger.LogSysInfo("行情已连接");
+            RaiseConnectStatus(OnConnected, ApiStatus.Connected);
+        }
+
+        private void onDisconnected(int iReson)
+        {
+            NLogger.LogSysInfo("行情已断开");
+            RaiseConnectStatus(OnDisconnected, ApiStatus.Disconnected);
+        }
+
+        /// <summary>
+        /// Both connect and disconnect events report this instance with SystemEffect.Span_Day.
+        /// </summary>
+        /// <param name="handler">null when the event has no subscribers</param>
+        /// <param name="status"></param>
+        private void RaiseConnectStatus(Action<ConnectStatus> handler, ApiStatus status)
+        {
+            handler?.Invoke(new ConnectStatus
+            {
+                api = this,
+                ApiStatus = status,
+                SysEffect = Prironor.DataModel.Common.ConstDefine.SystemEffect.Span_Day
             });
-        }
-        private void onConnected()
-        {
-            NLogger.LogSysInfo("行情已连接");
-            // Both connect and disconnect events report this instance with SystemEffect.Span_Day.
-            OnConnected?.Invoke(new ConnectStatus { api = this, ApiStatus = ApiStatus.Connected, SysEffect = Prironor.DataModel.Common.ConstDefine.SystemEffect.Span_Day });
-        }
-
-        private void onDisconnected(int iReson)
-        {
-            NLogger.LogSysInfo("行情已断开");
-            OnDisconnected?.Invoke(new ConnectStatus { api = this, ApiStatus = ApiStatus.Disconnected, SysEffect = Prironor.DataModel.Common.ConstDefine.SystemEffect.Span_Day });
         }
         /// <summary>
         ///     mini行情需要 传输全量产品
@@ -86,13 +124,9 @@
         public override int ReqDepthMarketDataSubscribe(List<ReqDepthMarketDataField> pReqDepthMarketDataSubscribe)
         {
             ReqSubcriber subCribe = new ReqSubcriber();
-            // All instrument IDs go into one request under issue type 10008, and the cancel
-            // request uses the same type.
-            subCribe.IssueType = 10008;
-            foreach (var request in pReqDepthMarketDataSubscribe)
-            {
-                subCribe.list.Add(request.InstrumentID);
-            }
+            // All instrument IDs go into one request.
+            subCribe.IssueType = DepthMarketDataIssueType;
+            AddInstrumentIds(subCribe.list, pReqDepthMarketDataSubscribe);
             Mc10Mgr.Instance().Subscribe<RspSubcriber, Push10008>(Communication, subCribe,
                 RspReqDepthMarketDataSubscribe, RtnDepthMarketData);
             // Returns -1 on every call; the real outcome arrives later through
@@ -120,12 +154,7 @@
                 NLogger.LogBusiError("相应查询订阅信息:"+r.ErrorNo + r.ErrorInfo,"");
             }
 
-            // The second event argument is always true.
-            OnRspDepthMarketDataSubscribe?.Invoke(new RspInfoField
-            {
-                ErrorNo = r.ErrorNo,
-                ErrorInfo = r.ErrorInfo
-            }, true);
+            RaiseReply(OnRspDepthMarketDataSubscribe, r);
         }
 
         private void RtnDepthMarketData(object o)
@@ -153,11 +182,8 @@
                 return -1;
 
             ReqUnSubcribe unSubcribe = new ReqUnSubcribe();
-            unSubcribe.IssueType = 10008;
-            foreach (var reqDepth in pReqDepthMarketDataCancel)
-            {
-                unSubcribe.list.Add(reqDepth.InstrumentID);
-            }
+            unSubcribe.IssueType = DepthMarketDataIssueType;
+            AddInstrumentIds(unSubcribe.list, pReqDepthMarketDataCancel);
             // Treating the cancel as an IApiMcReq lets it go through the same Subscribe path as a
             // subscription.
             IApiMcReq subCribe = unSubcribe;
@@ -176,13 +202,37 @@
             var r = o as RspSubcriber;
             if (r == null)
                 return;
-            OnRspDepthMarketDataCancel?.Invoke(new RspInfoField
+            RaiseReply(OnRspDepthMarketDataCancel, r);
+        }
+
+        /// <summary>
+        /// Passes a subscribe or cancel reply on to its event. The second event argument is
+        /// always true.
+        /// </summary>
+        /// <param name="handler">null when the event has no subscribers</param>
+        /// <param name="r"></param>
+        private static void RaiseReply(Action<RspInfoField, bool> handler, RspSubcriber r)
+        {
+            handler?.Invoke(new RspInfoField
             {
                 ErrorNo = r.ErrorNo,
                 ErrorInfo = r.ErrorInfo
             }, true);
         }
 
+        /// <summary>
+        /// Adds the instrument ID of every field to a request's list, in the given order.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="fields"></param>
+        private static void AddInstrumentIds(ICollection<string> target, List<ReqDepthMarketDataField> fields)
+        {
+            foreach (var field in fields)
+            {
+                target.Add(field.InstrumentID);
+            }
+        }
+
 #endregion
     }
 }
